When the game-over cash screen misbehaves, nothing in the console shows where the earned amount came from or which path was taken. Any unexpected ad result is reported only as a generic load failure. Developers need those values logged locally to diagnose wrong rewards.

SetGameOverDisplay computes _cashEarned as the current Salary minus the _startCash sampled in Start. It writes the figure to the text and then either doubles it at once, when salary2XEverytime is set, or enables the watch-ad button. None of these values reach the console. If a player sees an odd figure, such as a whole salary counted as earned or a negative amount, there is no record of the start cash, the salary at game over, or which branch ran. In WatchADCallback, every result other than Finished or Skipped falls into the last branch. That branch shows "AD failed to load" and sends "Failed" to analytics, so the actual result value is lost.

I want to keep the analytics events exactly as they are, since dashboards probably rely on the "GameOver 2X Button Click" name and its "AD Result" values. Adding keys or new result strings there would alter reported data. Plain Debug output is enough for diagnosis, costs nothing in shipped behaviour, and Debug is already available through UnityEngine.

In SetGameOverDisplay I log the start cash, the salary, and the earned amount in one line. I add a warning when the earned amount is negative, which probably means salary was spent during the mission. I also log which branch runs: auto-doubled or button offered. In the catch-all branch of WatchADCallback I add a warning that includes the real result before the popup. The popup text, the analytics payload and the order of calls stay the same.

Example: with a start of 1000 and a salary of 1750 at game over, the display shows "750" as before, and the console gains "start cash 1000, salary 1750, earned 750". With a start of 1000 and a salary of 800, the text shows "-200" both now and after the change, but a warning now flags it. A test could pin down that a negative difference logs a warning and that the button state is unchanged.

@@ -36,14 +36,23 @@
             // with the "#,0" format.
             _cashEarned = Singleton<SavegameManager>.Instance.userData.playerData.Salary - _startCash;
             
+            Debug.LogFormat("[Gameover2XCash] start cash {0}, salary {1}, earned {2}",
+                _startCash, Singleton<SavegameManager>.Instance.userData.playerData.Salary, _cashEarned);
+            if (_cashEarned < 0f)
+            {
+                Debug.LogWarningFormat("[Gameover2XCash] Negative cash earned ({0}); salary dropped below the start value", _cashEarned);
+            }
+
             _missionOverEarnedCashText.text = _cashEarned.ToString("#,0");
 
             if (Singleton<SavegameManager>.Instance.userData.playerData.salary2XEverytime)
             {
+                Debug.Log("[Gameover2XCash] salary2XEverytime is set, doubling reward automatically");
                 DoubleTheReward();
             }
             else
             {
+                Debug.Log("[Gameover2XCash] Offering watch-AD button to double reward");
                 SetWatchAD2XButtonDisplay(true);    
             }
         }
@@ -76,6 +85,7 @@
             }
             else
             {
+                Debug.LogWarningFormat("[Gameover2XCash] Rewarded video ended with result {0}, reported as failed", result);
                 Singleton<DialogCanvas>.Instance.ShowPopupTextDialog("2X Cash", "AD failed to load");
                 
                 AnalyticsEvent.Custom("GameOver 2X Button Click", new System.Collections.Generic.Dictionary<string, object>()
